The little-endian packing helpers behave badly when the buffer is too short. A write that doesn't fit stores its first bytes and then fails part-way, leaving a half-written value in the packet. The read and write methods also fail with different exception types for the same mistake. Every call also allocates a scratch array and branches on the machine's byte order.

Each read and write should check up front that the whole value fits. If it doesn't, it should reject the call with an argument exception and leave the buffer untouched. The byte layout must stay exactly as it is today.

All six methods share one shape today. They get a platform-order byte array from BitConverter and reverse it on big-endian machines. A write then copies it byte by byte into the caller's buffer. A read first copies into a fresh scratch array with Array.Copy and only then reverses and converts. The resulting layout is correct: 0x11223344 lands as 44 33 22 11, and 0x1234 as 34 12.

The trouble is what happens when the value does not fit. The write loops index the destination directly, and the uint overload's own comment admits it. A destination shorter than offset + 4 throws IndexOutOfRangeException only after the earlier bytes have already been stored. Take CopyToByteArray(0x11223344u, new byte[6], 4). Positions 4 and 5 become 44 and 33, and the exception comes at index 6. A caller that catches the exception is left with a buffer holding half a length field. The long and ushort overloads behave the same way at 8 and 2 bytes.

The reads fail differently for the same kind of mistake. Array.Copy validates before copying, so CopyUInt32FromByteArray(new byte[] { 1, 2, 3 }, 0) throws ArgumentException and a negative offset gives ArgumentOutOfRangeException. A null buffer gives ArgumentNullException on a read but NullReferenceException on a write. Nothing is corrupted on the read side, but the exceptions are inconsistent.

Every call also allocates. BitConverter.GetBytes builds a new array for each write, and each read builds its own scratch array. The packet builder writes several header fields per packet, and the receive path reads sizes and ids from every message. So this is garbage produced for each field of each packet, only to undo a byte order that could be produced directly.

I want one check that runs before anything touches the buffer, in every method. I will add a small private helper that takes the buffer, the offset, the byte count and the parameter name. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when offset is negative or greater than buffer.Length - count. Writing the bound as a subtraction matters: offset + count could overflow for an offset near int.MaxValue and wrap to a negative number that passes. With the subtraction, a buffer shorter than count makes the right-hand side negative, and any non-negative offset is rejected.

With the range known good, the BitConverter round trip is unnecessary. I will encode with shifts. The uint write stores (byte)source, then (byte)(source >> 8), >> 16 and >> 24 at the four positions. That is little-endian on every platform by construction, so the IsLittleEndian branches go away. The long write converts to ulong first, inside unchecked, so the arithmetic shift of a negative value is not a concern. -1 still writes eight 0xFF bytes as before. The ushort write is two stores.

For the reads, the uint version ORs the four bytes, each widened to uint before shifting. That keeps the top byte from going through a negative int, so 0xFF at offset + 3 gives 0xFF000000 and not a sign problem. The ushort read combines two bytes. The long read accumulates into a ulong from the last byte down to the first and converts to long under unchecked. Eight 0xFF bytes still come back as -1.

I considered keeping BitConverter and only adding the range check in front of the existing loops. That fixes the partial write but keeps the allocations and the endianness branches. It also leaves two ways of expressing the same layout in one small class. I also considered Buffer.BlockCopy for the writes, but it still needs the source array from GetBytes. The shift form is short, allocation-free and obviously little-endian.

The stored format does not change. This matters because the packet builder writes the protocol length, message type, routing id, version words and authentication id through these overloads. The receive side reads the size at offset 4 and the payload type at 0, and probably depends on exactly this layout on both ends. Every value that worked before produces the same bytes and the same results: reading 44 33 22 11 still gives 0x11223344. Only failures change. The half-written 6-byte case now throws ArgumentOutOfRangeException and leaves all six bytes zero. The three-byte read throws ArgumentOutOfRangeException instead of ArgumentException, and a null destination gives ArgumentNullException instead of NullReferenceException. I will put those differences in the task, since a caller catching a specific type would notice. I will also rewrite the header comment and the in-method comments that talk about BitConverter reversal, the scratch array and the after-the-fact IndexOutOfRangeException, because those would become false.

Some edge cases need care. An offset exactly at buffer.Length - count is valid and writes the last bytes of the buffer. One past it is rejected. A zero-length buffer rejects everything. A negative offset is rejected before any indexing, where today it would throw IndexOutOfRangeException on the first write.

Tests should pin down several things. Round trips must hold for boundary values of each width: 0, 1, 0x8000 and 0xFFFF for ushort, 0xFFFFFFFF for uint, and long.MinValue, -1 and long.MaxValue. Writing 0x11223344u must give exactly 44 33 22 11. The rejected write at offset 4 into a 6-byte array must leave that array entirely zero. Reads just past the end must throw ArgumentOutOfRangeException. Finally, an offset equal to Length minus the width must still succeed. The existing link test, which reads the message type at 24 and the routing id at 28 from a real packet, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Little-endian packing helpers: each CopyToByteArray overload writes a fixed-width integer into a
- * byte array at an offset, and each Copy...FromByteArray method reads one back. BitConverter's
- * bytes are reversed on big-endian machines, so the layout is the same on every platform.
+ * byte array at an offset, and each Copy...FromByteArray method reads one back. Bytes are built
+ * with shifts, so the layout is the same on every platform without any scratch array. Every method
+ * checks that the whole value fits before touching the buffer, so a failed write leaves it as it was.
  */
 namespace PRIRORA.UtilsLib
 {
@@ -15,18 +16,14 @@
         public static void CopyToByteArray(uint source, byte[] destination, int offset)
         {
             // For example, 0x11223344 becomes the bytes 44 33 22 11 at offset through offset + 3.
-            var bytes = BitConverter.GetBytes(source);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            // The destination needs offset + 4 bytes; otherwise nothing is written and
+            // ArgumentOutOfRangeException is thrown.
+            CheckRange(destination, offset, 4, "destination");
 
-            // The destination needs offset + 4 bytes; a shorter array throws
-            // IndexOutOfRangeException after the earlier bytes have already been written.
-            for (int i = 0; i < 4; i++)
-            {
-                destination[offset + i] = bytes[i];
-            }
+            destination[offset] = (byte)source;
+            destination[offset + 1] = (byte)(source >> 8);
+            destination[offset + 2] = (byte)(source >> 16);
+            destination[offset + 3] = (byte)(source >> 24);
         }
 
         /// <summary>
@@ -34,17 +31,14 @@
         /// </summary>
         public static void CopyToByteArray(long source, byte[] destination, int offset)
         {
-            // GetBytes of a long gives 8 bytes, and the value is treated as signed, so -1 writes
+            // A long takes 8 bytes, and the value is treated as signed, so -1 writes
             // eight 0xFF bytes.
-            var bytes = BitConverter.GetBytes(source);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            CheckRange(destination, offset, 8, "destination");
 
+            var value = unchecked((ulong)source);
             for (int i = 0; i < 8; i++)
             {
-                destination[offset + i] = bytes[i];
+                destination[offset + i] = (byte)(value >> (8 * i));
             }
         }
 
@@ -53,16 +47,10 @@
         /// </summary>
         public static void CopyToByteArray(ushort source, byte[] destination, int offset)
         {
-            var bytes = BitConverter.GetBytes(source);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            CheckRange(destination, offset, 2, "destination");
 
-            for (int i = 0; i < 2; i++)
-            {
-                destination[offset + i] = bytes[i];
-            }
+            destination[offset] = (byte)source;
+            destination[offset + 1] = (byte)(source >> 8);
         }
 
         /// <summary>
@@ -70,43 +58,54 @@
         /// </summary>
         public static long CopyInt64FromByteArray(byte[] source, int offset)
         {
-            var bytes = new byte[8];
-            // Copying into a scratch array lets the reversal happen without changing the caller's
-            // buffer; Array.Copy throws if fewer than 8 bytes remain after offset.
-            Array.Copy(source, offset, bytes, 0, 8);
+            // Throws ArgumentOutOfRangeException if fewer than 8 bytes remain after offset.
+            CheckRange(source, offset, 8, "source");
 
-            if (!BitConverter.IsLittleEndian)
+            ulong value = 0;
+            for (int i = 7; i >= 0; i--)
             {
-                Array.Reverse(bytes);
+                value = (value << 8) | source[offset + i];
             }
 
-            return BitConverter.ToInt64(bytes, 0);
+            return unchecked((long)value);
         }
 
         public static ushort CopyUInt16FromByteArray(byte[] source, int offset)
         {
-            var bytes = new byte[2];
-            Array.Copy(source, offset, bytes, 0, 2);
+            CheckRange(source, offset, 2, "source");
 
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
-            return BitConverter.ToUInt16(bytes, 0);
+            return (ushort)(source[offset] | (source[offset + 1] << 8));
         }
 
         public static uint CopyUInt32FromByteArray(byte[] source, int offset)
         {
-            var bytes = new byte[4];
-            Array.Copy(source, offset, bytes, 0, 4);
+            CheckRange(source, offset, 4, "source");
 
-            if (!BitConverter.IsLittleEndian)
+            return source[offset]
+                | ((uint)source[offset + 1] << 8)
+                | ((uint)source[offset + 2] << 16)
+                | ((uint)source[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Throws unless the buffer holds count bytes starting at offset, so no method touches
+        /// the buffer before it knows the whole value fits
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count, string paramName)
+        {
+            if (buffer == null)
             {
-                Array.Reverse(bytes);
+                throw new ArgumentNullException(paramName);
             }
 
-            return BitConverter.ToUInt32(bytes, 0);
+            // Written as a subtraction so a large offset cannot overflow the comparison.
+            if (offset < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    string.Format("{0} bytes are needed at this offset but the buffer holds {1}.", count, buffer.Length));
+            }
         }
     }
 }
